The skill level lookup encodes the fact that levels start at one twice, in two different forms: once in its range check and again when it reads the array. Someone changing one could easily miss the other. State the numbering rule once and keep it separate from error reporting, so the lookup is easier to follow. Results, error text and serialized skill data must stay exactly as they are.

GetSkillInfoByLevel takes a level number that starts at one and reads an array that starts at zero. The current body expresses that offset twice. The guard rejects levelNum <= 0 or levelNum > itemLevels.Length, and the final return subtracts a literal 1. Both are correct, but they only agree because whoever wrote them kept the same rule in mind. The itemLevels field itself says nothing about how its positions map to levels, although that is where someone filling in the array would look.

I want the starting number to have one name and the conversion to have one home. A private constant, firstLevelNum, sits beside itemLevels, and a private helper, TryGetLevelIndex, both checks the level and produces the array position. GetSkillInfoByLevel is then left with reporting a bad level and returning the entry. A local index variable alone would be shorter, but the range rule would still be mixed in with the error branch. Having a helper return the SkillLevelInfo, or null when out of range, is also tempting. However, it would merge a null array element with a bad level number: today such an element fails on the member access, and it would start printing a range error instead. Returning a bool with an index keeps those cases apart.

Take an array with three entries. For level 1 the present guard passes and the return reads position 0; the new helper computes 1 - 1 = 0, finds 1 >= 1 and 0 < 3, and the same entry comes back. For level 4 the present guard trips because 4 > 3; the helper computes 3, and 3 < 3 is false, so the same message with (4) is printed and null is returned. Level 0 fails the first comparison in both forms.

I compare levelNum, not the index, against the lower bound on purpose. Subtracting from int.MinValue can wrap to a large positive number, and testing the level first means that value never decides anything. It also keeps the short circuit: a non-positive level is still turned away before the array length is read. An empty array still rejects every level, since no index is below 0.

The public signature stays, which matters because many skill classes derive from KSkillItem. The constant and the helper are private, and a constant is not serialized by Unity, so saved skill assets should load as before. The error text mentions GetSkillLevelInfoByLevel, which is not the method's name, but I leave it alone because this is purely a restructuring. A test should pin levels 1 and 3 of a three-entry array to the first and last entries, and levels 0, -1 and 4 to null with the message printed.

@@ -89,6 +89,14 @@
     [HideInInspector]
     public string skillName;
 	public string skillShowingName;
+
+    // Level numbers start here, while positions in itemLevels start at zero.
+    private const int firstLevelNum = 1;
+
+    /// <summary>
+    /// Ordered by level: the first entry is level firstLevelNum, and each later entry is one
+    /// level higher. TryGetLevelIndex does the conversion.
+    /// </summary>
     public SkillLevelInfo[] itemLevels;
     public playerSkillType typeOfPlayerSkill;
     public petSkillType typeOfPetSkill;
@@ -96,16 +104,27 @@
     public string iconName;
 
     /// <summary>
-    /// Levels are one-based, so level 1 reads itemLevels[0]. Zero, negative or past-the-end levels
-    /// print an error and return null, so callers must check the result.
+    /// Levels are one-based. Zero, negative or past-the-end levels print an error and return
+    /// null, so callers must check the result.
     /// </summary>
     public SkillInfo GetSkillInfoByLevel(int levelNum)
     {
-        if (levelNum <= 0 || levelNum > itemLevels.Length)
+        int levelIndex;
+        if (!TryGetLevelIndex(levelNum, out levelIndex))
         {
             print("Error - KSkillItem - GetSkillLevelInfoByLevel - levelNum exceed range:(" + levelNum + ")");
             return null;
         }
-        return itemLevels[levelNum - 1].levelSkillInfo;
+        return itemLevels[levelIndex].levelSkillInfo;
+    }
+
+    /// <summary>
+    /// Converts a level number to its position in itemLevels. Returns false when there is no such
+    /// level, and levelIndex must not be used then.
+    /// </summary>
+    private bool TryGetLevelIndex(int levelNum, out int levelIndex)
+    {
+        levelIndex = levelNum - firstLevelNum;
+        return levelNum >= firstLevelNum && levelIndex < itemLevels.Length;
     }
 }
